The excavation and backfill builders for 取付管 sections, both the plain and the ブロック系 ones, can put a negative volume on the calculation sheet. This happens when the deductions exceed the computed volume, or when 総厚 is larger than 平均掘削深. A negative quantity has no meaning as work done and would lower the cost.

Such a volume should count as 0. The row's formula should still show the real arithmetic, followed by a short Japanese remark that the negative result was set to 0. Results of zero or more must keep today's values and formula texts exactly. Cutting lengths are out of scope.

Four builders compute a volume in the same shape: an area times a depth, minus the pipe deduction, minus a deduction typed in on the screen. Two do it for 路床掘削 and two for 埋戻工, and the ブロック系 pair takes 総厚 off the average depth first. None of them looks at the sign of the result. The comment beside the plain excavation volume says outright that negative results are not clamped, and the one in the block version says that nothing clamps a 総厚 larger than the depth.

There are two separate ways to get below zero. The first is a deduction that is too large: the typed value is a plain number taken off the product, so a slip of one digit is enough. The second exists only in the ブロック系 builders, where 平均掘削深 minus 総厚 can itself be negative, and then the volume is negative before any deduction is applied. A remedy that only compares the deductions with the product would describe the second case badly, so I want to test the final result.

Take the plain excavation builder with an area of 2, a depth of 1.5, no per-metre pipe deduction and an input deduction of 4. Today 計算式_路床掘削 is 2×1.5−4 = −1, the formula text ends in that −1, and the row gets −1 as its quantity. Under the new lines the text still reads 2×1.5−4＝−1, with the digits rendered by ConvertTo3DP_Str_計算用 as before, followed by ※計算結果が負の為0とする。, and 計算式_路床掘削 becomes 0.

For the block case, take an area of 2, a depth of 0.2, a 総厚 of 0.3 and no deductions. Today the product is 2×(0.2−0.3) = −0.2 and that goes forward as the quantity. With the change the formula still shows the bracketed subtraction and the −0.2, the remark follows it, and the quantity is 0. The reader can see that the thickness is the cause, because both operands are still printed.

I considered simply wrapping each volume expression in Math.Max with 0. That is the smallest fix, but the formula text is built from the same variable, so the sheet would then claim that 2×1.5−4 equals 0. These rows exist so that someone can follow the arithmetic, and a formula that does not add up is worse than a negative one. The flooring therefore has to come after the text has been composed from the true result.

Silently zeroing would also hide a probable input mistake, hence the remark. The file's style already has room for one, since its notes begin with ※, and I follow that. I word it as a negative result and not as an excess deduction, because in the 総厚 case there may be no deduction at all. Throwing an exception is the other option, but one odd section would then probably stop the whole sheet from being produced, which is too harsh for something the user can correct.

The next question is where the logic goes. Each of the four builders writes its label and its numeric formula once with the 管控除 term, and then, if the per-metre deduction is 0, writes both again without it. That makes eight formula strings that would all need the remark. Adding a fifth near-identical step to each builder would make the repetition worse, and it would be easy to miss one. So I let one private method, 控除後体積の確定, compose the two texts and return the quantity to use.

What differs between the builders is small: the area and depth part of the label, the same part in numbers, the name of the deduction and its formatted value. Those go in as arguments. The 管控除 term is appended only when the per-metre deduction is not 0, which is the same test the present lines make with the opposite sense. It has to stay on the per-metre value and not on the total, because that is what decides the wording today.

The deduction value is passed as text that is already formatted, and that is deliberate. The excavation builders format a parsed decimal with ConvertTo3DP_Str_計算用, while the backfill builders format the raw input string with StrConvertTo3DP_Str. The two conversions may not agree for a blank or unusual input, and I have no reason to alter what the sheet prints for valid sections. Passing the string keeps each builder on its own conversion.

The order of the pieces has to match the existing format strings exactly. For a section with a pipe deduction the label is the volume part, then －管控除, then － and the deduction name; the numbers follow the same order and end in ＝ and the result. Without a pipe deduction the middle term is absent. Putting sample operands through both forms gives the same characters as the present templates, including the full-width minus and equals signs and the brackets in the block version.

Each builder assigns the returned value back to its own volume variable. Everything further down that reads 計算式_路床掘削 or 計算式_埋戻工 then gets the floored figure, including the companion disposal or haulage quantity. That matters, because zero excavation alongside a negative disposal amount would be no improvement. The raw computation lines stay as they are, so for a result of 0 or more the assignment gives back the same decimal.

At the boundaries, a result of exactly 0 is not negative and gets no remark. A tiny negative such as −0.0002 is floored and does get the remark, even though its printed form may round to something that looks like zero. I accept that, since rounding before the test would mean deciding a precision here that belongs to the formatting helper. The remark appears in 計算式_数式 as well as in 式, because 式 is assembled from the same text; a screen that shows only one of them still explains the zero.

Two comments become false and need rewording: the one on the plain excavation volume and the one on the block depth. The cutting length is also a subtraction that can go below zero, but it has a different formula and a version that is displayed without being charged, so I leave it for a separate decision.

A test should cover all four builders with one ordinary section and one that goes negative. The ordinary case should pin the full label and formula, both with a per-metre deduction and without, since the text is now assembled from pieces. The negative case should check that the main row and its companion row both carry zero, that the formula still contains the true negative result, and that the remark is present. For the block builders, a 総厚 larger than the depth with no deductions is the case most worth having, together with a result of exactly 0 that must carry no remark.

@@ -160,33 +160,23 @@
             var 共通_掘削埋戻_掘削路床控除量 = item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal();
             // Volume is 体積計算(excavation area, average depth), minus the pipe deduction, minus the
             // input deduction. If 体積計算 multiplies as the label states, area 2, depth 1.5, pipe 0.1
-            // and deduction 0.2 give 2×1.5−0.1−0.2 = 2.7. Negative results are not clamped.
+            // and deduction 0.2 give 2×1.5−0.1−0.2 = 2.7. A negative result becomes 0 further down.
             decimal 計算式_路床掘削 = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.平均掘削深) - 既設取付管控除量 - 共通_掘削埋戻_掘削路床控除量;
             var 路床掘削工単価 = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
             // The disposal price uses the "路床" key plus the price class, construction class and
             // disposal-method codes from the item.
             var 発生土処分工単価 = 単価Util.単価情報の取得_発生土処分工("路床", item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
 
-            var 計算項目名_路床掘削 = "掘削面積×平均掘削深－管控除－掘削控除量";
-            var 計算式表記_路床掘削 = string.Format("{0}×{1}－{2}－{3}＝{4}",
-                                              計算諸元.掘削面積.ConvertTo3DP_Str_計算用(),
-                                              計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                              既設取付管控除量.ConvertTo3DP_Str_計算用(),
-                                              共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用(),
-                                              計算式_路床掘削.ConvertTo3DP_Str_計算用()
-                                              );
-
-            // With a zero per-metre value, the worded formula and its numbers drop the 管控除 term.
-            // 計算式_路床掘削 is not recomputed, so only the text changes.
-            if (既設_ｍ当り掘削控除量 == 0) {
-                計算項目名_路床掘削 = "掘削面積×平均掘削深－掘削控除量";
-                計算式表記_路床掘削 = string.Format("{0}×{1}－{2}＝{3}",
-                                             計算諸元.掘削面積.ConvertTo3DP_Str_計算用(),
-                                             計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                              共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用(),
-                                              計算式_路床掘削.ConvertTo3DP_Str_計算用()
-                                             );
-            }
+            // Composes both formula texts and turns a negative volume into 0. The rows below read
+            // 計算式_路床掘削 after this point, so excavation and disposal share the final value.
+            string 計算項目名_路床掘削;
+            string 計算式表記_路床掘削;
+            計算式_路床掘削 = 控除後体積の確定(
+                "掘削面積×平均掘削深",
+                string.Format("{0}×{1}", 計算諸元.掘削面積.ConvertTo3DP_Str_計算用(), 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()),
+                既設_ｍ当り掘削控除量, 既設取付管控除量,
+                "掘削控除量", 共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用(),
+                計算式_路床掘削, out 計算項目名_路床掘削, out 計算式表記_路床掘削);
 
             var 　路床掘削工 = new 精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.掘削工_路床掘削 {
                 Key = 計算Key.路床掘削工_路床掘削掘削工,
@@ -292,24 +282,15 @@
             // codes.
             var 改良土運搬工単価 = 単価Util.単価情報の取得_改良土運搬工(item.単価区分CODE, item.施工区分CODE, item.改良土運搬方法CODE);
 
-            var 計算項目名_埋戻工 = "埋戻面積×平均掘削深－管控除－埋戻控除量";
-            var 計算式表記_埋戻工 = string.Format("{0}×{1}－{2}－{3}＝{4}",
-                                           計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(),
-                                           計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                           新設取付管控除量.ConvertTo3DP_Str_計算用(),
-                                           item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(),
-                                           計算式_埋戻工.ConvertTo3DP_Str_計算用());
-
-            // This only changes the text; the volume above already includes whatever 管控除の計算
-            // returned.
-            if (新設_ｍ当り掘削控除量 == 0) {
-                計算項目名_埋戻工 = "埋戻面積×平均掘削深－埋戻控除量";
-                計算式表記_埋戻工 = string.Format("{0}×{1}－{2}＝{3}",
-                                           計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(),
-                                           計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                           item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(),
-                                           計算式_埋戻工.ConvertTo3DP_Str_計算用());
-            }
+            // A negative volume becomes 0 here, before the backfill and haulage rows read it.
+            string 計算項目名_埋戻工;
+            string 計算式表記_埋戻工;
+            計算式_埋戻工 = 控除後体積の確定(
+                "埋戻面積×平均掘削深",
+                string.Format("{0}×{1}", 計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(), 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()),
+                新設_ｍ当り掘削控除量, 新設取付管控除量,
+                "埋戻控除量", item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(),
+                計算式_埋戻工, out 計算項目名_埋戻工, out 計算式表記_埋戻工);
 
             //==============================================================================
             //埋戻工埋戻
@@ -621,36 +602,21 @@
             var 共通_掘削埋戻_掘削路床控除量 = item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal();
             // Depth is 平均掘削深 − 総厚, so only soil below the surface layers counts. Depth 1.2 with 総厚
             // 0.3 gives 0.9, and area 2 then gives 1.8 before deductions. A 総厚 larger than the
-            // depth makes the product negative, and nothing clamps it.
+            // depth makes the product negative; a negative result becomes 0 further down.
             decimal 計算式_路床掘削 = 計算Util.体積計算(計算諸元.掘削面積, (計算諸元.平均掘削深 - 計算諸元.総厚)) - 既設取付管控除量 - 共通_掘削埋戻_掘削路床控除量;
             var 路床掘削工単価 = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
             var 発生土処分工単価 = 単価Util.単価情報の取得_発生土処分工("路床", item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
 
             // The label names the surface from 工種名の取得. For a code outside 0–10 the name is empty
             // and the label reads just 総厚.
-            var 計算項目名_路床掘削 = string.Format("掘削面積×(平均掘削深－{0}総厚)－管控除－掘削控除量", 工種名の取得(item.路面状況CODE));
-
-            var 計算式表記_路床掘削 = string.Format("{0}×({1}－{2})－{3}－{4}＝{5}",
-                                              計算諸元.掘削面積.ConvertTo3DP_Str_計算用(),
-                                              計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                              計算諸元.総厚.ConvertTo3DP_Str_計算用(),
-                                              既設取付管控除量.ConvertTo3DP_Str_計算用(),
-                                              共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用(),
-                                              計算式_路床掘削.ConvertTo3DP_Str_計算用()
-                                              );
-
-            // This only changes the text; 計算式_路床掘削 is not recomputed.
-            if (既設_ｍ当り掘削控除量 == 0) {
-                計算項目名_路床掘削 = string.Format("掘削面積×(平均掘削深－{0}総厚)－掘削控除量", 工種名の取得(item.路面状況CODE));
-
-                計算式表記_路床掘削 = string.Format("{0}×({1}－{2})－{3}＝{4}",
-                                             計算諸元.掘削面積.ConvertTo3DP_Str_計算用(),
-                                             計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                             計算諸元.総厚.ConvertTo3DP_Str_計算用(),
-                                              共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用(),
-                                              計算式_路床掘削.ConvertTo3DP_Str_計算用()
-                                             );
-            }
+            string 計算項目名_路床掘削;
+            string 計算式表記_路床掘削;
+            計算式_路床掘削 = 控除後体積の確定(
+                string.Format("掘削面積×(平均掘削深－{0}総厚)", 工種名の取得(item.路面状況CODE)),
+                string.Format("{0}×({1}－{2})", 計算諸元.掘削面積.ConvertTo3DP_Str_計算用(), 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(), 計算諸元.総厚.ConvertTo3DP_Str_計算用()),
+                既設_ｍ当り掘削控除量, 既設取付管控除量,
+                "掘削控除量", 共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用(),
+                計算式_路床掘削, out 計算項目名_路床掘削, out 計算式表記_路床掘削);
 
 
             var 　路床掘削工 = new 精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.掘削工_路床掘削 {
@@ -748,27 +714,14 @@
             var 改良土運搬工単価 = 単価Util.単価情報の取得_改良土運搬工(item.単価区分CODE, item.施工区分CODE, item.改良土運搬方法CODE);
 
             // The surface name enters the label the same way as in the block excavation builder.
-            var 計算項目名_埋戻工 = string.Format("埋戻面積×(平均掘削深－{0}総厚)－管控除－埋戻控除量", 工種名の取得(item.路面状況CODE));
-            var 計算式表記_埋戻工 = string.Format("{0}×({1}－{2})－{3}－{4}＝{5}",
-                                           計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(),
-                                           計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                           計算諸元.総厚.ConvertTo3DP_Str_計算用(),
-                                           新設取付管控除量.ConvertTo3DP_Str_計算用(),
-                                           item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(),
-                                           計算式_埋戻工.ConvertTo3DP_Str_計算用()
-                                           );
-
-            // This only changes the text, not the value.
-            if (新設_ｍ当り掘削控除量 == 0) {
-                計算項目名_埋戻工 = string.Format("埋戻面積×(平均掘削深－{0}総厚)－埋戻控除量", 工種名の取得(item.路面状況CODE));
-
-                計算式表記_埋戻工 = string.Format("{0}×({1}－{2})－{3}＝{4}",
-                                           計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(),
-                                           計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(),
-                                           計算諸元.総厚.ConvertTo3DP_Str_計算用(),
-                                           item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(),
-                                           計算式_埋戻工.ConvertTo3DP_Str_計算用());
-            }
+            string 計算項目名_埋戻工;
+            string 計算式表記_埋戻工;
+            計算式_埋戻工 = 控除後体積の確定(
+                string.Format("埋戻面積×(平均掘削深－{0}総厚)", 工種名の取得(item.路面状況CODE)),
+                string.Format("{0}×({1}－{2})", 計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(), 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(), 計算諸元.総厚.ConvertTo3DP_Str_計算用()),
+                新設_ｍ当り掘削控除量, 新設取付管控除量,
+                "埋戻控除量", item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(),
+                計算式_埋戻工, out 計算項目名_埋戻工, out 計算式表記_埋戻工);
 
 
             //埋戻工埋戻
@@ -838,6 +791,38 @@
 
         }
 
+
+        /// <summary>
+        /// 控除後体積の確定　計算式の文字と数式を作成し、計算結果が負の場合は0を返す
+        /// </summary>
+        private decimal 控除後体積の確定(
+            string 体積項目名, string 体積表記,
+            decimal ｍ当り控除量, decimal 管控除量,
+            string 控除項目名, string 控除量表記,
+            decimal 計算結果, out string 計算項目名, out string 計算式表記) {
+
+            計算項目名 = 体積項目名;
+            計算式表記 = 体積表記;
+
+            // With a zero per-metre value, both texts leave out the 管控除 term.
+            if (ｍ当り控除量 != 0) {
+                計算項目名 += "－管控除";
+                計算式表記 += "－" + 管控除量.ConvertTo3DP_Str_計算用();
+            }
+
+            // The formula always shows the true result, even when it is negative.
+            計算項目名 += "－" + 控除項目名;
+            計算式表記 += string.Format("－{0}＝{1}", 控除量表記, 計算結果.ConvertTo3DP_Str_計算用());
+
+            if (計算結果 >= 0) {
+                return 計算結果;
+            }
+
+            // Too large a deduction, or a 総厚 above the depth, ends here. The remark explains why
+            // the quantity differs from the formula.
+            計算式表記 += " ※計算結果が負の為0とする。";
+            return 0;
+        }
 
         /// <summary>
         /// 工種名の取得
